The record detail panel shows hit counts for the challenger and the defending player, but nothing tells the reader who did better on each one, so every pair of numbers has to be compared by eye. When a record has a defender, the better side's number should stand out in a different color for perfects, misses, combo and continuous perfects, with fewer misses counting as better. Ties and records without a defender should keep the normal colors, and no highlight may carry over from a previously shown record. Designers should be able to choose the color.

ShowView writes each side's counts as plain strings. In the defender case the lines for bad, miss, combo and `continuePerfectNum` only convert a number and assign it to a `Text`. The only thing near the top that speaks of an outcome is the win logo, driven by `winOrLose == 1`. That says who won the record, not where the advantage came from, and a player opening a detail panel probably wants the second answer.

Both players' numbers are at hand in the branch that handles a defender, so the comparison belongs there, right after the last occupant count is filled. The callers have nothing to add: the stage info view calls `RecordDetailView.ShowView(record, m_StageIconName)`, and that signature can stay as it is.

Not every count has a clear better direction. More perfects, a longer combo and a higher `continuePerfectNum` are plainly good, and fewer misses is plainly good. Great, good and bad are murkier: a player can have few greats because they hit perfects or because they missed. Coloring those would sometimes praise the weaker side, so I leave them alone and compare four counts.

For the signal itself I considered marker objects beside each number, in the manner of the win logo. They would need eight new objects wired in the prefab, and until that is done the feature would show nothing. Tinting the existing `Text` works with the widgets already there. A serialized `m_LeadColor` with a gold default gives existing prefabs a usable value and leaves the choice to a designer in the inspector. If a label is already close to gold the tint will be faint, so the prefab deserves a look.

Tinting brings a reuse problem, because the panel is filled again for each record. A color set for one record stays on the `Text` until something changes it. The normal colors therefore have to be remembered and restored on every showing, before any comparison. I do this at the start of the non-null branch of ShowView, so records with and without a defender both begin from a clean state and the no-defender path needs no handling of its own.

I don't want a single "normal" color constant, since each label may have its own design color. The colors are read from the eight labels instead. Awake looks like the natural place for that, but Unity does not run Awake on an object that has never been active, and this panel activates itself only once it is filled. ShowView can therefore run first. Capturing on the first reset, when `m_ComparedTxtArr` is still null, avoids that ordering trap. It happens before any tint is applied, so a lead color can never be stored as a normal one.

Take a record where the attacker has 4 misses and a combo of 120, and the defender has 2 misses and a combo of 95. Today the panel prints 4 and 120 against 2 and 95, each in whatever color its label already has. With the comparison in place, the combo check gives a positive result and the challenger's 120 takes the lead color. The miss check is asked from the defender's side, so 2 against 4 gives a negative result and the occupant's 2 takes the lead color. The other two numbers keep their normal colors.

If both combos are 120, the comparison is zero and neither label is touched. That is the right reading of a tie, and it also covers two zeros. If the next record shown has no defender, the reset has already put all eight labels back, so the occupant's numbers do not inherit a tint from the earlier defender.

I use `CompareTo` on the protocol values rather than copying them into `int` variables. I expect them to be plain integers, but `CompareTo` compiles for any ordinary numeric type and spares me from guessing. Two assumptions remain to be checked. Both sides probably play the same song, which is what makes raw perfect counts comparable. And if an animation changes the color of these labels, the first capture could pick up a mid-fade value.

A test should show a record with a defender where each side leads on something, and check the colors of all eight labels, with particular care that the lower miss count is the tinted one. It should then show a tied record and a record without a defender on the same panel, and expect every label back in its starting color. A last case should call ShowView on an instance that has never been active, which pins down the capture timing. The header comment also needs a sentence on the tint, since it summarizes what the panel displays.

@@ -2,7 +2,9 @@
  * Fills a record-detail panel from a ChallengeRecord. The challenger half always shows that
  * player's card, score, grade, stars and per-rank hit counts. The occupant half shows the same
  * stats for the defending player, or, when the record has no defender, zeroed counts with a stage
- * icon and name. A name is replaced by a localized label when its player id equals the main
+ * icon and name. Against a defender, the better side's perfect, miss, combo and
+ * continuous-perfect counts are tinted; ties and records without a defender keep the normal
+ * colors. A name is replaced by a localized label when its player id equals the main
  * player's role id. ShowView activates the object only after filling every widget, and a null
  * record hides it, as HideView does.
  */
@@ -88,6 +90,16 @@
 	/// </summary>
 	[SerializeField]
 	private Sprite[] m_StageIconArr;
+
+	/// <summary>
+	/// Color given to the better side of a compared count when the record has a defender.
+	/// </summary>
+	[SerializeField]
+	private Color m_LeadColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+	// Labels that can be tinted and, at the same indices, their normal colors.
+	private Text[] m_ComparedTxtArr;
+	private Color[] m_ComparedColorArr;
  
 	/// <summary>
 	/// stageIconName is used only when the record has no defender.
@@ -96,6 +108,9 @@
 	{
 		if (record != null)
 		{
+			// The widgets are reused, so tints from a previously shown record are removed first.
+			ResetComparedColors();
+
 			// A winOrLose of 1 shows the win logo; any other value hides it.
 			m_WinLogo.SetActive(record.winOrLose == 1);
 
@@ -204,6 +219,17 @@
 				m_OccupantComboTxt.text = record.defender.comboNum.ToString();
 				m_OccupantConPTxt.text = record.defender.continuePerfectNum.ToString();
 
+				// Great, good and bad are not compared: a lower count there can mean better or
+				// worse play. Fewer misses is better, so that comparison is reversed.
+				TintLeader(m_ChallengerPerfectTxt, m_OccupantPerfectTxt,
+					record.attacker.dictRankNum[ERoundRank.Perfect].CompareTo(record.defender.dictRankNum[ERoundRank.Perfect]));
+				TintLeader(m_ChallengerMissTxt, m_OccupantMissTxt,
+					record.defender.dictRankNum[ERoundRank.Miss].CompareTo(record.attacker.dictRankNum[ERoundRank.Miss]));
+				TintLeader(m_ChallengerComboTxt, m_OccupantComboTxt,
+					record.attacker.comboNum.CompareTo(record.defender.comboNum));
+				TintLeader(m_ChallengerConPTxt, m_OccupantConPTxt,
+					record.attacker.continuePerfectNum.CompareTo(record.defender.continuePerfectNum));
+
 				// The stage label and icon only apply to the no-defender case, so they are cleared
 				// here.
 				m_StageName.text = string.Empty;
@@ -223,6 +249,44 @@
 		SetViewVisible(false);
 	}
 
+	/// <summary>
+	/// Restores the normal colors of the compared counts. They are captured on the first call
+	/// rather than in Awake, because ShowView can run before the object has ever been active.
+	/// </summary>
+	private void ResetComparedColors()
+	{
+		if (m_ComparedTxtArr == null)
+		{
+			m_ComparedTxtArr = new Text[]
+			{
+				m_ChallengerPerfectTxt, m_ChallengerMissTxt, m_ChallengerComboTxt, m_ChallengerConPTxt,
+				m_OccupantPerfectTxt, m_OccupantMissTxt, m_OccupantComboTxt, m_OccupantConPTxt
+			};
+			m_ComparedColorArr = Array.ConvertAll(m_ComparedTxtArr, txt => txt.color);
+		}
+
+		for (int i = 0 ; i < m_ComparedTxtArr.Length ; i++)
+		{
+			m_ComparedTxtArr[i].color = m_ComparedColorArr[i];
+		}
+	}
+
+	/// <summary>
+	/// Tints the challenger's text when comparison is positive and the occupant's when it is
+	/// negative; zero is a tie and tints neither.
+	/// </summary>
+	private void TintLeader(Text challengerTxt, Text occupantTxt, int comparison)
+	{
+		if (comparison > 0)
+		{
+			challengerTxt.color = m_LeadColor;
+		}
+		else if (comparison < 0)
+		{
+			occupantTxt.color = m_LeadColor;
+		}
+	}
+
 	private void SetViewVisible(bool visible)
 	{
 		gameObject.SetActive(visible);
